While recording, every frame the camera renders is copied into the shared texture and handed to the native encoder, even though the recording is set up for 30 fps. On 60 Hz or faster displays that doubles the GPU copy and native submission cost per second for frames the video does not need. Capturing should follow the recording frame rate.

Today OnRenderImage runs once per rendered frame. Whenever isRecording is true and shareTexture exists, it activates the texture, sets the viewport to captureRect, blits src into it, and calls _helper.VideoCaptureFrame(shareTextureId). StartVideoCapturing is told frameRate, which is 30, but nothing ties the capture path to that rate. A device rendering at 60 fps therefore does the extra blit, the GL state changes and the native call twice as often as the recording asks for. This is the hottest path in the component, and it sits on the render thread's critical path.

I want to gate the capture block on a time schedule and leave the final Graphics.Blit(src, dest) unconditional, so the screen still gets every frame. A private nextCaptureTime field holds the time the next capture is due. Time.unscaledTime is the clock because a paused or slowed timeScale should not change the recording cadence. I could count frames and capture every Nth one instead, but that assumes a fixed render rate. Counting frames breaks as soon as the frame rate varies. A time schedule adapts to any refresh rate.

Frame times jitter, so a strict comparison would sometimes miss a capture by a fraction of a millisecond and fall back to the following frame. I allow a slack of a fifth of the interval. After a capture I advance nextCaptureTime by one interval to keep the cadence. If that still leaves it in the past, because of a long hitch or a value left over from an earlier recording, I reset it to now plus one interval so there is no burst of back-to-back captures. Nothing in REC needs to change: a stale schedule is never more than one interval ahead, so a new recording starts capturing within one interval.

For example, at 60 Hz with frames at 0, 0.0167 and 0.0333 s, the current code captures all three. With the gate, the capture at 0 sets the due time to 0.0333. The frame at 0.0167 gives 0.0167 + 0.0067 = 0.0233, which is below that, so it is skipped. The frame at 0.0333 is captured. At 30 fps or below, every frame is still captured, the same as now. A test should check that roughly frameRate captures happen per second at a higher render rate, and that the screen output is never skipped.

@@ -30,6 +30,8 @@
     private int frameWidth = 1280;
     private int frameHeight = 720;
     private int frameRate = 30;
+    // Time (unscaled) at which the next frame should be captured while recording.
+    private float nextCaptureTime = 0f;
 
     void Start()
     {
@@ -56,8 +58,20 @@
 
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
-        if (isRecording && shareTexture != null)
+        // Frames are only captured at the recording frame rate; on faster displays the extra
+        // frames skip the copy and the native call. A fifth of an interval of slack absorbs
+        // frame-time jitter.
+        float captureInterval = 1f / frameRate;
+        bool captureDue = Time.unscaledTime + captureInterval * 0.2f >= nextCaptureTime;
+        if (isRecording && shareTexture != null && captureDue)
         {
+            nextCaptureTime += captureInterval;
+            // After a hitch or a previous recording the schedule restarts from now instead of
+            // catching up with back-to-back captures.
+            if (nextCaptureTime < Time.unscaledTime)
+            {
+                nextCaptureTime = Time.unscaledTime + captureInterval;
+            }
             RenderTexture.active = shareTexture;  //RenderTexture激活  
             GL.PushMatrix();
             GL.LoadPixelMatrix();
